A throttled message queue moves between several peeking states while a reader runs: stopped, peeking, waiting, stopping and so on. Code outside the messaging internals can read the current state, but it cannot learn when the state changes. The only trace of a transition is a debug log line. Monitoring code and tests therefore have to poll the state to find out when a queue starts peeking, goes idle or finishes stopping.

The queue should announce each real state change to subscribers, giving both the old and the new state. Subscribers must not be kept alive once the queue is disposed.

The queue delegates Start, Stop, Ready, Wait and Completed to an `IPeekingState` object. `Transit` swaps that object for another. The reader calls `Transit` at every step of its cycle, with the `StoppedState`, `PeekingState`, `WaitingState`, `StoppingState` and `PeekingStoppingState` instances. The only public window onto this is the `State` getter. It returns whatever state happens to be current when someone asks, and it gives no sign that a change occurred. Inside `Transit`, the one observable effect besides the assignment is a `DebugFormat` call. That call only happens when `reader.Logger.IsDebugEnabled` is true, and it produces a string, not something code can react to.

This is a real gap for the queue's own job. The states drive throttled dispatch, and anyone who wants to watch that has no hook. A health check might want to know that a queue has settled into waiting. A shutdown path might want to know that a queue reached its stopped state. A test might want to assert that a queue went from peeking to waiting after a dispatch interval. Today all of these have to sample `State` in a loop and can miss short-lived states completely. The stopping state, for example, may last only one callback.

I want the queue to raise a standard .NET event on every transition, with arguments that carry the previous state and the new state. `EventHandler<T>` with a small `EventArgs` subclass is the idiomatic shape. It needs only `System`, so I add `using System;` at the top. The argument type goes in the same file and namespace, because it exists only to serve this event. It has an internal constructor, so only the queue creates it, and two read-only properties, `PreviousState` and `NewState`. The `IPeekingState` type must already be public, since the public `State` property returns it, so exposing it again through the arguments adds nothing new to the surface.

I considered exposing the internal `StopEvent` publicly, or adding a method that waits for the stopped state. That would cover only one transition, the one into stopped. It would also mean handing out a `ManualResetEvent` that the reader sets itself, which lets outside code reset it and break the reader's stop logic. An event that reports every transition covers the stop case as well: a subscriber checks whether `NewState` is the stopped state. Another option was a virtual hook on the sealed class, but that would mean unsealing it, and callers build these queues only through the reader anyway.

The raise belongs in `Transit`, right after `this.state` is assigned. At that point `State` already returns the new value, so a handler that reads the queue sees a consistent picture. I capture the previous state in a local at the top of the method. The debug log keeps reading `this.state` before the assignment, exactly as now, so its text does not change. I copy the handler delegate into a local before the null check. That way, a subscriber removing itself on another thread cannot cause a null reference between the check and the call.

When `Transit` is asked to move to the same instance that is already current, the assignment changes nothing. Raising an event then would report a change that did not happen. So I compare with `ReferenceEquals`, which fits because the states are singleton `Instance` objects, and return before raising. The debug line is still written in that case, as it is today, so existing logs keep the same content. The initial state passed to the constructor is never announced, because it is not a transition. I add that to the constructor comment, since that comment already explains what `Transit` does. The doc comment on `Transit` gains a sentence too: subscribers are notified after the replacement, on the thread that performs it.

Threading deserves an honest description instead of a fix. `Transit` is documented as lock-free, and callers must keep transitions on one thread at a time. The event runs synchronously inside that same call, usually on a message queue callback thread, and the reader continues its state handling only after the handlers return. I document on the event that handlers should be quick and must not throw. I do not swallow handler exceptions. Silently hiding them would be worse, and the reader's error handling is the right place to deal with them.

Disposal changes too. The current `Dispose` closes and disposes the `Cursor` only when `disposing` is true and a cursor exists. I restructure it so the outer check is on `disposing` alone. Inside that branch it clears `StateChanged`, so a disposed queue does not keep subscribers reachable, and then performs the same cursor cleanup under its own null check. The finalizer path, with `disposing` false, still skips both steps, and `base.Dispose(disposing)` is still called last in every case.

Here is a concrete example. The reader starts and moves a queue at some path from the stopped state to the peeking state. Under the present lines, the result is the debug text "Transit at <path>: StoppedState -> PeekingState" if debug logging is on, and nothing otherwise. Under the new lines, the same log line is written under the same condition. In addition, every subscriber receives one call whose arguments have `PreviousState` equal to `StoppedState.Instance` and `NewState` equal to `PeekingState.Instance`, and `State` already returns the peeking state during that call. If the reader then calls `Transit` with the peeking state again, the present code logs and reassigns. The new code does the same, but subscribers receive nothing.

Nothing that callers use today changes. `Transit`, `Start`, `Stop`, `Ready`, `Wait` and `Completed` keep their signatures. The defaults set in the constructor stay, and `State` keeps returning the same object. The only additions are the event and its argument type.

Tests should pin down the following. Subscribing and driving a queue through start and stop yields the expected sequence of previous/new pairs. A transition to the identical instance raises nothing. `State` inside a handler equals `NewState`. After `Dispose`, a handler that was attached is no longer referenced by the queue. A queue that is never started raises no event at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Messaging;
 using System.Threading;
 
@@ -12,7 +13,7 @@
 			: base(path)
 		{
 			// Each state object decides how Start, Stop, Ready, Wait and Completed behave; Transit
-			// replaces it.
+			// replaces it and raises StateChanged. The initial state is not announced.
 			this.state = initialState;
 
 			// default values
@@ -37,7 +38,20 @@
 
 		internal PeekAction PeekAction { get; set; }
 
+		/// <summary>
+		/// Gets the current peeking state. Subscribe to <see cref="StateChanged"/> to be told when it is replaced.
+		/// </summary>
 		public IPeekingState State { get { return this.state; } }
+
+		/// <summary>
+		/// Raised after the queue has moved from one peeking state to another.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that performs the transition, usually a message queue
+		/// callback thread of the reader. They should return quickly and must not throw, because the
+		/// reader continues its state handling only after they return.
+		/// </remarks>
+		public event EventHandler<PeekingStateChangedEventArgs> StateChanged;
 
 		/// <summary>
 		/// Every queue operation below is forwarded to the current state, so the same call behaves
@@ -65,10 +79,13 @@
 
 		/// <summary>
 		/// The state is replaced without a lock; callers must keep transitions on one thread at a
-		/// time.
+		/// time. Subscribers of <see cref="StateChanged"/> are notified after the replacement, on the
+		/// thread that performs it, and only if the new state differs from the previous one.
 		/// </summary>
 		internal void Transit(ThrottledMessageQueueReader reader, IPeekingState peekingState)
 		{
+			IPeekingState previousState = this.state;
+
 			if (reader.Logger.IsDebugEnabled)
 			{
 				reader.Logger.DebugFormat("Transit at {0}: {1} -> {2}", this.Path, this.state.GetType().Name,
@@ -76,6 +93,17 @@
 			}
 
 			this.state = peekingState;
+
+			if (ReferenceEquals(previousState, peekingState))
+			{
+				return;
+			}
+
+			EventHandler<PeekingStateChangedEventArgs> handler = this.StateChanged;
+			if (handler != null)
+			{
+				handler(this, new PeekingStateChangedEventArgs(previousState, peekingState));
+			}
 		}
 
 		internal void Wait(ThrottledMessageQueueReader reader)
@@ -89,15 +117,39 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The cursor is optional and is closed only on explicit disposal, never from the
-			// finalizer path.
-			if (disposing && Cursor != null)
+			if (disposing)
 			{
-				Cursor.Close();
-				Cursor.Dispose();
+				// Drop subscribers so a disposed queue does not keep them alive.
+				this.StateChanged = null;
+
+				// The cursor is optional and is closed only on explicit disposal, never from the
+				// finalizer path.
+				if (Cursor != null)
+				{
+					Cursor.Close();
+					Cursor.Dispose();
+				}
 			}
 
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Describes a transition of a <see cref="ThrottledMessageQueue"/> from one peeking state to another.
+	/// </summary>
+	public sealed class PeekingStateChangedEventArgs : EventArgs
+	{
+		internal PeekingStateChangedEventArgs(IPeekingState previousState, IPeekingState newState)
+		{
+			this.PreviousState = previousState;
+			this.NewState = newState;
+		}
+
+		// the state the queue was in before the transition
+		public IPeekingState PreviousState { get; private set; }
+
+		// the state the queue is in now, equal to ThrottledMessageQueue.State during the event
+		public IPeekingState NewState { get; private set; }
+	}
 }
